The opening-activity manager tells the player only that something is claimable, through one red-point flag per activity. It never says which rewards or how many, and the progress number from a progress-only update is dropped once the flag is set. Rewards must also be claimed one id at a time.

Provide GetCanGetRewardIds(type) for the claimable reward ids of one activity, GetCanGetRewardCount() for the total across activities, and C2S_AskGetAllReward(type), which claims everything ready in one activity and returns how many claims it sent. Red points must behave exactly as now, and the answers must always agree with them.

UpdateRefRedPoint already decides whether a reward is ready, but it boils the answer down to a single bool. It walks Parameter, skips anything whose minRank or maxRank is not 0, and tests whether the id is missing from HaveGetRewardList and the value has reached otherNeed. At the first hit it breaks and stores true in ShowRedPoint. The id that caused the hit is thrown away, and any ready rewards after it are never looked at.

The second half of the gap is the progress value. Both reply handlers pass my_num straight into UpdateRefRedPoint as an argument, and the manager itself keeps no copy. In the full-info handler the entry is handed the whole reply through UpdateOpenServiceInfo, so it probably keeps the number. In the progress-only handler nothing but the red-point call receives it, so a screen asking later what is ready has no current number to work from.

So two things are needed: a place for the latest progress of each activity, and one rule that yields the ready ids instead of a yes or no. With those, the per-activity list, the overall count and the claim-all request are all small. The red point then becomes a question about the same list, namely whether it has anything in it.

I could write a second loop for the list and leave UpdateRefRedPoint as it is. That would be the smaller change, but the readiness rule would then live in two places, and a later change to one would leave a lit point over an empty list, or the reverse. Moving the rule into FindCanGetRewardIds and having the red point check Count > 0 makes that disagreement impossible for the same progress and claimed list.

Another option is to store the ready ids themselves whenever a reply arrives. I prefer to store only the number and work the list out on request, because the claimed list belongs to the entry and can change without this manager recalculating anything. Reading HaveGetRewardList at the time of the question always uses its current content. The loop is over the rewards of one activity, which is probably a short list, so the repeated work should not matter.

I also consider reading the progress from the entry, since OpenServiceInfo has a MyValue. Whether a progress-only update ever reaches that member depends on the entry class, and the handler here passes it nothing. Writing to it from this class might not even be allowed. A private dictionary keyed by OpenServiceType, filled by both handlers, avoids that dependency and treats the two kinds of reply alike.

Order matters inside the handlers. UpdateRefRedPoint goes on to check OnGetRedPointEvent, and a listener of that event is the natural place to refresh a badge or a claim button. If the progress were stored after that call, such a listener would see the new red point beside a list computed from the old number. Storing my_num first in both handlers means the flag and the list already agree when the event goes out.

Take an activity with three rewards whose ranks are all 0: ids 1, 2 and 3 with otherNeed 50, 100 and 200, where id 1 is already claimed. A reply carries my_num 150. Under the present lines the first pass gives false, the second gives true and breaks, and ShowRedPoint ends up true with no trace of id 2. Under the new lines the list is just 2, ShowRedPoint is still true, and a claim-all sends one request and returns 1.

Now let a progress-only update raise the value to 250 for the same activity. Today the loop again stops at id 2, so nothing reveals that id 3 has become ready as well, and the 250 is gone afterwards. With the new lines the list is 2 and 3 in Parameter order, and claim-all sends two requests and returns 2. If nothing is claimed and the value is 40 instead, the flag is false both before and after, and the list is empty.

An activity that has not yet been answered needs care. Treating missing progress as 0 would make any reward with otherNeed 0 look ready before the server has said anything, while the red point would still be unset. GetCanGetRewardIds therefore returns an empty list when there is no stored value, and does the same for a type that is not in the table. Callers always get a list and never null, so the count and claim-all need no special handling.

The stored values must not outlive the player they belong to. UnRegist already clears the activity table, the day and curOpenServiceInfo, so the progress goes in the same place. Without that, a reused manager would have fresh entries paired with the previous character's numbers, and it could offer claims the new character has not earned until the first replies arrive.

Claim-all goes through C2S_AskGetLevelReward for each id, so the message stays exactly what a single claim sends and the protocol does not change. I deliberately do not mark ids as claimed locally: the server may refuse one, and then the red point and list would be wrong. The cost is that pressing twice before the reply sends the same ids again, which a repeated single claim does already. Working from a list built beforehand also keeps the loop safe if the claimed list changes meanwhile.

The id cast deserves a mention. The claim method receives each id as an int and turns it into a uint for data_Two, while the declared type of param.id belongs to the parameter class. Converting with an explicit int cast when adding to the list works for either integer type, and Contains still receives param.id untouched, so the claimed check is the same as today. Null parameters and ranked ones are skipped just as before.

Tests should pin the three-reward example at 40, 150 and 250, checking ShowRedPoint, the ids and their order, and the number returned by claim-all. One case should feed the higher value through the progress-only handler, since that is where the number is lost today. Others should cover a ranked reward being left out, an activity with no reply giving an empty list even at otherNeed 0, the total over two activities, and CreateNew on an existing manager starting from a count of 0. Existing assertions on ShowRedPoint should hold, because the flag follows the same conditions.

@@ -38,6 +38,13 @@
     /// Set to true by Init and reset to false by UnRegist.
     /// </summary>
     public bool firstOpenServiceRed = false;
+
+    /// <summary>
+    /// Last progress value received for each activity, from a full activity-info reply or from a
+    /// progress-only update. A type has no entry until its first reply arrives.
+    /// </summary>
+    private Dictionary<OpenServiceType, int> progressDic = new Dictionary<OpenServiceType, int>();
+
     public OpenServiceMng() { }
 
     /// <summary>
@@ -79,6 +86,7 @@
         openServiceInfoDic.Clear();
         curOpenServiceDay = 0;
         curOpenServiceInfo = null;
+        progressDic.Clear();
         firstOpenServiceRed = false;
     }
 
@@ -121,8 +129,10 @@
                 {
                     curOpenServiceInfo = info;
                     info.UpdateOpenServiceInfo(pt);
-                    // my_num is the player's progress value, which UpdateRefRedPoint compares
-                    // against each reward's otherNeed.
+                    // my_num is the player's progress value, which is compared against each
+                    // reward's otherNeed. It is stored first, so that listeners of
+                    // OnGetRedPointEvent already read the new claimable rewards.
+                    progressDic[(OpenServiceType)pt.act_id] = (int)pt.my_num;
                     UpdateRefRedPoint(info, (int)pt.my_num);
                 }
             }
@@ -169,6 +179,8 @@
                 var info = openServiceInfoDic[(OpenServiceType)pt.act_id];
                 if (info != null)
                 {
+                    // Stored before the red point event, as in S2C_GetOpenServiceActInfo.
+                    progressDic[(OpenServiceType)pt.act_id] = (int)pt.my_num;
                     UpdateRefRedPoint(info, (int)pt.my_num);
                 }
             }
@@ -200,6 +212,21 @@
     }
 
     /// <summary>
+    /// 一键领取具体活动当前可领取的所有奖励
+    /// Sends one claim per claimable reward and returns how many were sent. Nothing is marked as
+    /// claimed here; that waits for the server's reply.
+    /// </summary>
+    public int C2S_AskGetAllReward(OpenServiceType _type)
+    {
+        var rewardIds = GetCanGetRewardIds(_type);
+        for (int i = 0; i < rewardIds.Count; i++)
+        {
+            C2S_AskGetLevelReward((int)_type, rewardIds[i]);
+        }
+        return rewardIds.Count;
+    }
+
+    /// <summary>
     /// 获取开服天数
     /// </summary>
     public void C2S_GetCurOpenDay()
@@ -210,30 +237,62 @@
     }
 
     /// <summary>
-    /// Only parameters with minRank and maxRank both 0 are checked. One of these lights the point
-    /// if its id is not yet in HaveGetRewardList and _myValue reaches otherNeed. For example, with
-    /// otherNeed 50, a value of 60 and an unclaimed id, the result is true. The break is needed
-    /// because each later matching parameter would otherwise overwrite the flag.
+    /// Ids of the rewards of one activity that can be claimed now, in the order of Parameter.
+    /// Empty for a type that is not configured or has had no reply yet; never null.
+    /// </summary>
+    public List<int> GetCanGetRewardIds(OpenServiceType _type)
+    {
+        OpenServiceInfo info;
+        int myValue;
+        if(openServiceInfoDic.TryGetValue(_type, out info) && info != null && progressDic.TryGetValue(_type, out myValue))
+        {
+            return FindCanGetRewardIds(info, myValue);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Number of rewards that can be claimed now, over all activities.
+    /// </summary>
+    public int GetCanGetRewardCount()
+    {
+        var count = 0;
+        foreach (var type in openServiceInfoDic.Keys)
+        {
+            count += GetCanGetRewardIds(type).Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Only parameters with minRank and maxRank both 0 are checked. One of these is claimable if
+    /// its id is not yet in HaveGetRewardList and _myValue reaches otherNeed. For example, with
+    /// otherNeed 50, a value of 60 and an unclaimed id, the id is listed.
+    /// </summary>
+    List<int> FindCanGetRewardIds(OpenServiceInfo _info, int _myValue)
+    {
+        var rewardIds = new List<int>();
+        for (int i = 0; i < _info.Parameter.Count; i++)
+        {
+            var param = _info.Parameter[i];
+            if(param == null || param.maxRank != 0 || param.minRank != 0)
+                continue;
+            if(!_info.HaveGetRewardList.Contains(param.id) && _myValue >= param.otherNeed)
+            {
+                rewardIds.Add((int)param.id);
+            }
+        }
+        return rewardIds;
+    }
+
+    /// <summary>
+    /// Lights the activity's point when at least one of its rewards can be claimed at _myValue.
     /// </summary>
     void UpdateRefRedPoint(OpenServiceInfo _info, int _myValue)
     {
-        var showRedPoint = false;
         if(_info != null)
         {
-            for (int i = 0; i < _info.Parameter.Count; i++)
-            {
-                var param = _info.Parameter[i];
-                if(param != null)
-                {
-                    if(param.maxRank == 0 && param.minRank == 0)
-                    {
-                        showRedPoint = !_info.HaveGetRewardList.Contains(param.id) && _myValue >= param.otherNeed;
-                        if (showRedPoint)
-                            break;
-                    }
-                }
-            }
-            _info.ShowRedPoint = showRedPoint;
+            _info.ShowRedPoint = FindCanGetRewardIds(_info, _myValue).Count > 0;
         }
         if(OnGetRedPointEvent != null)
         {
